A fire can be lit but never properly put out. Setting a Burn component's enabled to false leaves the fire in the player's list of fires, so it still counts as a fire near the player. Its light keeps flickering and its particles and sound keep going. Lighting it again adds it to the list a second time and starts a second flicker loop. Fires should be able to go out and be relit, for example with a public `Extinguish()`. A fire that is out should show no flame, light or sound. A relit fire should resume from the fuel it had left and appear in the list once.

The component treats `enabled` as "this object is burning". `OnEnable` adds the transform to `PT.Fires` and starts the `Flicker` coroutine. `FixedUpdate` only runs while the component is enabled, so it burns Fuel down. The trigger and collision handlers each check `enabled` before cooking food, lighting neighbours or draining the player's Energy. Lighting works from several places. `OnTriggerEnter` sets `enabled = true` on any Burn it touches, and the lighter does the same. A scene builder sets up fires with `Fuel` and `InitialFuel` of 600 when lit and 120 when not.

The other direction is not handled. There is no `OnDisable`, so turning the component off leaves the transform in `PT.Fires`. If `PlayerTemperature` warms the player from that list, which its name suggests, a fire that has gone out keeps warming them. Turning the component off also does not stop coroutines in Unity. Only deactivating or destroying the GameObject does that. So `Flicker` keeps setting `light.intensity` on a fire that is out. The particle emitter and audio source are never touched either, so the flame still shows and still crackles.

Relighting makes this worse. Each later `OnEnable` calls `PT.Fires.Add(transform)` again and starts another `Flicker`. Take a fire with `Fuel` 300 of `InitialFuel` 600 that is disabled and then lit again. Today it sits in `Fires` twice. Two flicker loops fight over the light: each picks new endpoints in the range 0.4 to 0.5 of full intensity, `0.5 * Random.Range(0.8f, 1f)`, and each writes every frame. After the change, the disable removes the entry, stops the loop and switches off the light, particles and sound. Fuel stays at 300 because `FixedUpdate` does not run while disabled. Relighting adds one entry and one loop, and the fire burns on from 300.

The change follows the code's existing idea that enabled means burning, rather than adding a separate burning flag. Everything that lights a fire sets `enabled = true`, and every handler already checks `enabled`. A new flag would have to be kept in sync with all of those. So an `OnDisable` does the reverse of `OnEnable`. I also add a small public `Extinguish()` that sets `enabled = false`. It gives callers a clear way to put a fire out. It is deliberately nothing more than the disable, so both paths behave the same.

The duplicate add needs guarding, and so does a removal for a fire that was never listed. I track membership with a private `Listed` bool instead of asking the list with `Contains`. `Fires` is probably a list type that has `Contains`, but I only know for sure that it has `Add` and `Remove`. The flag also makes clear that the fire registers itself. `OnEnable` adds only when `Listed` is false and then sets it. `OnDisable` removes only when it is set and then clears it.

`OnDisable` also runs during `Destroy`. The burn-out branch already calls `PT.Fires.Remove(transform)` right after `Destroy (gameObject)`. Its comment notes that the transform is still valid at that point, and the comment stays true. I make that branch remove only when `Listed` is set, and clear the flag there. Then the `OnDisable` that follows on destruction does not remove again. A second `FixedUpdate` in the same frame, with Fuel still below zero, does not remove again either. A repeated `Remove` would be harmless, but this keeps one owner for the list entry. When the scene unloads, the player object may be destroyed first. So `OnDisable` also checks that `PT` is still alive, using Unity's null comparison.

Turning the flame off and on goes into one helper, `ShowFlame(bool on)`, which `OnEnable`, `OnDisable` and `Awake` all call. It sets `Particles.emit`, the light's `enabled` and the audio together. I disable the light instead of forcing its intensity to zero. That keeps the intensity where `Flicker` last left it, and relighting only has to switch it back on.

For audio, turning off calls `Stop`. Turning on calls `Play` only when the source is enabled, has a clip and is not already playing. That way a fire that is already crackling, for example one with play-on-awake, is not restarted. The existing `if (audio.enabled)` check in `FixedUpdate` shows the file respects a source that has been switched off on purpose, and the helper does the same.

Every access in the helper is guarded, because `OnEnable` can run earlier than one might expect. `AddComponent` calls `Awake` and `OnEnable` immediately. The scene builder assigns `burn.Particles` through a separate `AddComponent<ParticleEmitter>()`, probably after the Burn is added. Without the guards, that first `OnEnable` could throw on a null `Particles`. Today's `OnEnable` never touches `Particles`, so the guards keep that path as safe as it is now. For the same reason I do not apply the fuel visuals in `OnEnable`. At that point `InitialFuel` and `InitialScale` may still be zero, and a scale of zero would be written. The next `FixedUpdate` already applies the fraction, so a relit fire shows its remaining fuel one tick later.

`Awake` gains one case. A Burn that starts disabled in the scene never gets an `OnDisable`, so its flame could show until something lights it. `Awake` runs even when the component is disabled, as long as the GameObject is active. So after finding the player, `Awake` calls `ShowFlame(false)` when `enabled` is false. The order of this against play-on-awake audio is not fixed. In the worst case the sound plays as it does today, and the first relight and disable cycle tidies it up.

In `OnDisable` I also reset `A` to zero. When the fire is relit, the first flicker step then runs from dark up to the stored `B` over `Speed` seconds, instead of jumping straight to the old brightness. `B` is never above the fuel fraction at the moment the fire went out, and fuel does not drop while the fire is out. So the light still stays within zero and the current fraction, which the town test checks as a range.

Lighting stays unchanged. `OnTriggerEnter` and the lighter still set `enabled = true`, so relighting a fire that was put out needs no other changes. I update the summary on `OnTriggerEnter` and the header comment to say that relighting resumes the countdown from the remaining Fuel and that disabling puts the fire out. A fire put out with Fuel at or below zero is destroyed on its first `FixedUpdate` once relit, which is the same as today's burn-out.

Callers that only light fires notice no difference except the light, particles and audio being switched on in `OnEnable`. The hands test, which drops `Fuel` to 0.05 and expects burn-out, still reaches `Destroy` and one removal from the list.

Tests should check several things. A lit fire appears in `PT.Fires` exactly once. After `Extinguish()` it is gone from the list, `Particles.emit` and the light are off, and `Fuel` stays the same over several fixed steps. After lighting it again, it appears once more, `Fuel` goes down again, and the light intensity stays between zero and `Fuel / InitialFuel`. A fire that burns out must leave no entry behind, even after its `OnDisable` has run.

@@ -3,7 +3,10 @@
  * audio volume by the fraction of fuel left, and destroys itself once Fuel falls below zero. While
  * enabled it adds its transform to the player's PlayerTemperature.Fires list, flickers its light,
  * lights other Burn objects it touches, cooks or chars nearby Food, and drains player Energy on
- * contact. Awake must find the player before OnEnable uses PT.
+ * contact. Disabling it (Extinguish does this) puts the fire out without destroying it: it leaves
+ * the Fires list, its particles, light and sound stop, and the remaining Fuel is kept so that
+ * lighting it again resumes the countdown from there. Awake must find the player before OnEnable
+ * uses PT.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,56 @@
 	public Color InitialColor;
 	public Vector3 InitialScale;
 	public float Speed = 0.1f;
-		
-	void Awake() { PT = (PlayerTemperature)GameObject.Find("First Person Controller").transform.GetComponent(typeof(PlayerTemperature)); }
-
-	void OnEnable() { PT.Fires.Add(transform); StartCoroutine(Flicker()); }
+	
+	// whether this object's transform is currently in PT.Fires; keeps a fire that is put out and
+	// lit again from being listed twice, and one that was never listed from being removed
+	private bool Listed;
+		
+	void Awake() {
+		
+		PT = (PlayerTemperature)GameObject.Find("First Person Controller").transform.GetComponent(typeof(PlayerTemperature));
+		
+		// an object that starts unlit gets no OnDisable, so its flame is switched off here
+		if (!enabled) ShowFlame(false);
+	}
+
+	void OnEnable() {
+		
+		if (!Listed) { PT.Fires.Add(transform); Listed = true; }
+		ShowFlame(true);
+		StartCoroutine(Flicker());
+	}
+	
+	// A fire that is put out stays in the scene and keeps its remaining Fuel, since FixedUpdate
+	// does not run while disabled. Disabling a MonoBehaviour does not stop its coroutines, so
+	// Flicker is stopped here; otherwise every relight would start another one beside the old.
+	void OnDisable() {
+		
+		if (Listed && PT) PT.Fires.Remove(transform);
+		Listed = false;
+		StopAllCoroutines();
+		// a relit fire flickers up from dark instead of jumping back to its old brightness
+		A = 0;
+		ShowFlame(false);
+	}
+	
+	/// <summary>
+	/// Puts the fire out without destroying it. It stops warming the player, showing flame and
+	/// making sound; lighting it again resumes burning from the Fuel it had left.
+	/// </summary>
+	public void Extinguish() { enabled = false; }
+	
+	// switches the flame's particles, light and sound on or off together
+	void ShowFlame(bool on) {
+		
+		if (Particles) Particles.emit = on;
+		if (light) light.enabled = on;
+		if (audio) {
+			
+			if (!on) audio.Stop();
+			else if (audio.enabled && audio.clip && !audio.isPlaying) audio.Play();
+		}
+	}
 	
 	void FixedUpdate() {
 		
@@ -44,8 +93,9 @@
 
 			Destroy (gameObject);	
 			// Destroy takes effect after the current frame, so the transform can still be removed
-			// from the Fires list here.
-			PT.Fires.Remove(transform);
+			// from the Fires list here. Clearing Listed keeps OnDisable, which runs on Destroy, and
+			// any further FixedUpdate this frame from removing it again.
+			if (Listed) { PT.Fires.Remove(transform); Listed = false; }
 		}
 	}
 	
@@ -73,7 +123,8 @@
 	
 	
 	/// <summary>
-	/// A burning object touching another Burn enables it, which starts its own fuel countdown.
+	/// A burning object touching another Burn enables it, which starts its own fuel countdown, or
+	/// resumes it from the Fuel left if that fire was put out earlier.
 	/// </summary>
 	void OnTriggerEnter (Collider c) {
 
